The release-notes lookup only asks the server for the exact language the app passes in. If nothing is published for a regional code like "pt-BR", or for a less common language, the user sees no notes at all, even when notes exist in the base language or in English. The lookup should try the base language and then English before giving up.

Today `GetNotesAsync` makes one request, `{NotesUrl}?version=v{version}&lang={langCode}`. It returns the `notes` string only if the response succeeds, parses as JSON, and has a non-blank `notes` property. Every other outcome becomes null: a non-success status, a non-string or whitespace-only value, or an exception. So a missing translation gets the same null as a network failure. The UI, which probably passes the app's current culture code, then shows nothing whenever the server has not published that exact language. Notes are often written in one or two languages, and culture codes usually carry a region, so this will happen often.

I will move the existing request-and-parse logic, unchanged, into a private `FetchNotesAsync(version, langCode, ct)`. `GetNotesAsync` then loops over an ordered list of candidate languages and returns the first non-null result. The candidates are: the requested code as given, then its primary subtag if the code has a `-` or `_` after at least one character, then a `FallbackLangCode` constant of "en". The fallback is skipped when the list already holds "en", compared case-insensitively. I am not changing the interface signature, because `ReleaseNotesService` is registered as the singleton for `IReleaseNotesService` and callers are bound to that contract. A caller-supplied fallback list would also need interface changes. A fixed internal order keeps the contract and gives every caller the better behaviour. The query format sent to the server stays as it is. The only difference is that extra requests go out when earlier ones give nothing.

Some edge cases. The blank-version guard stays first, so a blank version still sends no request. A code such as "en-US" produces "en-US" then "en", and the English fallback is skipped because "en" is already there. Plain "en" produces a single request, exactly as today. A null or empty langCode is still tried first as-is, which interpolates to an empty `lang=` value as before, and "en" follows it. The original catch swallows cancellation, so before each further attempt I check `ct.IsCancellationRequested` and return null. That way a cancelled call does not go on to make more requests. Splitting only at a separator at index greater than zero keeps a code like "-x" from yielding an empty base language. `List<T>.Exists` needs `System.Collections.Generic`, so I add that import.

Tests should pin down the request sequence with a stub handler. For "pt-BR" the stub returns 404, then 404, then `{"notes":"Fixed"}`. The expected requests are `lang=pt-BR`, `lang=pt`, `lang=en`, and the result is "Fixed". A 200 for "de" should make exactly one request. "EN-gb" should try "EN-gb" and then "EN", with no additional "en". A cancelled token after the first failure should stop further requests.

Take version "2.4.0" with lang "pt-BR", where only English notes exist. The current code sends one request for `version=v2.4.0&lang=pt-BR` and returns null. The new code sends that request, then `lang=pt`, then `lang=en`, and returns the English text. With lang "fr" and French notes published, both versions make one request and return the same French text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -17,6 +18,11 @@
         /// </summary>
         private static readonly string NotesUrl = Environment.GetEnvironmentVariable("SPINE_RELEASE_NOTES_URL") ?? "https://www.vendor.example/api/download/notes";
 
+        /// <summary>
+        /// Language tried last when neither the requested language nor its base language has notes.
+        /// </summary>
+        private const string FallbackLangCode = "en";
+
         private readonly HttpClient _client;
 
         public ReleaseNotesService(HttpClient client)
@@ -26,13 +32,35 @@
 
         /// <summary>
         /// GET {NotesUrl}?version=v{version}&lang={langCode} → { "notes": "..." }.
-        /// Returns null if not published for that version / network failure.
+        /// If nothing is published for langCode, retries with its base language ("pt-BR" → "pt")
+        /// and then with FallbackLangCode. Returns null if no candidate has notes / network failure.
         /// </summary>
         public async Task<string?> GetNotesAsync(string version, string langCode, CancellationToken ct = default)
         {
             // A blank version returns null without any request.
             if (string.IsNullOrWhiteSpace(version)) return null;
 
+            foreach (var lang in GetCandidateLangCodes(langCode))
+            {
+                if (ct.IsCancellationRequested) return null;
+                var notes = await FetchNotesAsync(version, lang, ct);
+                if (notes != null) return notes;
+            }
+            return null;
+        }
+
+        private static List<string> GetCandidateLangCodes(string langCode)
+        {
+            var candidates = new List<string> { langCode };
+            var separator = langCode?.IndexOfAny(new[] { '-', '_' }) ?? -1;
+            if (separator > 0) candidates.Add(langCode!.Substring(0, separator));
+            if (!candidates.Exists(c => string.Equals(c, FallbackLangCode, StringComparison.OrdinalIgnoreCase)))
+                candidates.Add(FallbackLangCode);
+            return candidates;
+        }
+
+        private async Task<string?> FetchNotesAsync(string version, string langCode, CancellationToken ct)
+        {
             try
             {
                 // Adds a "v" prefix to version, so "2.4.0" is sent as "v2.4.0". langCode is not
